Every time the plugin loads with a saved token, it starts the background auto-load. This happens even when the user wants a quick session without it, for example offline, while troubleshooting, or on a shared machine. The only way to stop it today is to remove the stored token, which also logs the user out. Please add a per-session opt-out: when the environment variable RALSALIO_DISABLE_AUTOLOAD is set to 1, true, yes or on, the ribbon still loads but the auto-load is skipped. The saved token stays untouched for later sessions.

Today the startup path is short. Initialize applies the saved UI language and subscribes OnApplicationIdle. Once ComponentManager.Ribbon is non-null, OnApplicationIdle builds the ribbon, sets ribbonLoaded, unsubscribes itself and calls TriggerAutoLoad. TriggerAutoLoad has a single gate: if ConfigManager.GetToken() returns null or empty, it returns. Otherwise it creates a SupabaseService, hands it the token and fires LispExecutor.AutoLoadAsync on the thread pool, swallowing any exception. So whether the auto-load runs depends entirely on whether a token exists, and the user has no say in it.

That is the gap. The token means "I am logged in", while the auto-load means "fetch and load my routines now". These are different wishes. Someone working offline, someone chasing a problem who wants a clean drawing session, or an admin starting AutoCAD on a shared box may want the first without the second. The only lever they have is deleting the token, which costs a re-login and is far too blunt.

I want a switch that is explicit, needs no UI, and touches no stored data. A process environment variable fits: it is per session, it can be set in a shortcut or a batch file, and reading it needs nothing beyond System.Environment. I considered a persisted setting next to the language and token in ConfigManager. That would mean a new stored key, and ConfigManager's format is something saved data and possibly other tools rely on, so I leave it alone. I also considered holding a modifier key during startup. That depends on timing and on WPF input state during the idle handler, and it can't be scripted. The name RALSALIO_DISABLE_AUTOLOAD goes into a private constant so the header comment, the doc comment and the check all refer to one place.

The check belongs in TriggerAutoLoad, before the token is read. An explicit opt-out should win over a stored token, and checking first means no SupabaseService is created and nothing goes onto the thread pool. OnApplicationIdle keeps calling TriggerAutoLoad unconditionally, because the ribbon must be built either way. I add a one-line comment there so nobody later moves the opt-out into the idle handler and accidentally skips the ribbon or the unsubscribe.

Parsing the value should be forgiving and predictable. A small private helper returns true only for 1, true, yes or on, after trimming and lowercasing with the invariant culture. Invariant matters here because Initialize may already have switched the UI culture, and I don't want culture-specific casing rules, such as the Turkish dotted i, to change how "on" or "yes" compares. Unset, empty, whitespace-only, "0", "false" or anything unexpected leaves the auto-load enabled, so existing installs behave exactly as before. Reading the environment can in principle throw a SecurityException. If that happens I return false and keep the default, in line with the empty catch around the culture setup in Initialize, which also prefers carrying on over failing the load. I qualify the call as System.Environment. The file already spells out System.Exception and System.Threading, so the fully qualified form keeps clear of any type names pulled in by the AutoCAD namespaces.

Two examples show the difference. With a token stored and RALSALIO_DISABLE_AUTOLOAD unset, the current code and the new code both build the ribbon, create a SupabaseService, call SetToken and start AutoLoadAsync. With a token stored and the variable set to " True ", the current code still starts AutoLoadAsync because it never looks at the environment. The new code trims and lowercases the value to "true", IsAutoLoadDisabled returns true, and TriggerAutoLoad returns before GetToken is even called. The ribbon is already built at that point and ribbonLoaded is already set. With the variable set to "0", the new code falls through to the existing token check as before.

Nothing else needs to change. Initialize keeps its signature and behaviour, so constructing RalsalioApp and calling Initialize, as the startup test does, still compiles and still only applies the saved language and subscribes to the idle event. Terminate stays empty. The header comment at the top of the file now describes the startup flow incompletely, so I extend it to mention the opt-out and to state that the stored token and the ribbon are unaffected. The swallowing catch around AutoLoadAsync stays as it is; reporting failures is a separate concern.

For tests, the helper is the natural target. Unset, empty and whitespace should give false. "1", "TRUE", " yes " and "On" should give true. "0", "false" and "enabled" should give false. A startup test can also set the variable, call Initialize, and confirm that Initialize still returns normally without touching the network. The idle-driven part probably still needs an AutoCAD host to exercise, so I would keep the pure parsing checks separate from anything that needs the ribbon.

One edge case is worth stating in the doc comment. The variable is read when the ribbon is first built, not at Initialize. Changing it after AutoCAD has started, through the process environment, therefore only has an effect if the first idle with a ribbon has not happened yet. In practice that means it should be set before launching AutoCAD.

@@ -2,6 +2,8 @@
  * On plugin load, applies the saved UI language, then waits on AutoCAD idle events until the
  * ribbon exists. At that point it builds the ribbon once and, when a token is stored, starts a
  * background auto-load.
+ * The auto-load can be switched off per session by setting the RALSALIO_DISABLE_AUTOLOAD
+ * environment variable to 1, true, yes or on; the stored token and the ribbon are unaffected.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -18,6 +20,13 @@
         /// arrives.
         /// </summary>
         private static bool ribbonLoaded = false;
+
+        /// <summary>
+        /// Name of the environment variable that suppresses the background auto-load when set to
+        /// a truthy value. It is read from the process environment when the ribbon is first built,
+        /// so it should be set before AutoCAD is started.
+        /// </summary>
+        private const string AutoLoadDisabledVariable = "RALSALIO_DISABLE_AUTOLOAD";
 
         public void Initialize()
         {
@@ -49,11 +58,16 @@
             ribbonLoaded = true;
             Application.Idle -= OnApplicationIdle;
             
+            // The ribbon is built regardless; TriggerAutoLoad itself honours the opt-out variable.
             TriggerAutoLoad();
         }
 
         private static void TriggerAutoLoad()
         {
+            // An explicit opt-out wins over a stored token, so the session starts without the
+            // auto-load while the token stays saved for later sessions.
+            if (IsAutoLoadDisabled()) return;
+
             string token = ConfigManager.GetToken();
             // With no stored token the auto-load is skipped entirely.
             if (string.IsNullOrEmpty(token)) return;
@@ -74,6 +88,36 @@
             });
         }
 
+        /// <summary>
+        /// True when the opt-out variable holds 1, true, yes or on (case-insensitive, surrounding
+        /// whitespace ignored). Unset, empty or any other value leaves the auto-load enabled.
+        /// </summary>
+        private static bool IsAutoLoadDisabled()
+        {
+            string value;
+            try
+            {
+                value = System.Environment.GetEnvironmentVariable(AutoLoadDisabledVariable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Without permission to read the environment the default behaviour is kept.
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void Terminate()
         {
             // Wird beim Entladen ausgeführt
